The PlayerCarac control advertises defaults of no player, "Arm" and Letter, but a freshly created control never hands them to the view it wraps. A page that leaves Caracteristic unset, or sets it to exactly "Arm", ends up with a view that was never told which characteristic to show, while any other value works. DisplayConstraint has the same gap with Letter. The view should agree with the control's three properties from the moment the control is constructed and after every later change, with values set today still arriving as they do now.

The control has three dependency properties, and each has its own change callback that casts the sender, checks it and assigns the new value to the view property of the same name. Those callbacks are the only place where the control writes to the view. The constructor just calls InitializeComponent. So the view learns of a value only when WPF decides that the value has changed.

That is where the gap comes from. The metadata gives null, "Arm" and DisplayType.Letter as defaults, and WPF does not run a property changed callback when the effective value is the same before and after. The comment above the registrations even records that the defaults are never copied. The awkward part is that it does not only hit someone who omits the property: writing Caracteristic="Arm" in markup, or binding DisplayConstraint to a source that yields Letter, is also no change on a new control, so it is just as silent. RosterView does assign Letter to its converted constraint, so that case is a realistic one.

Take a new control with Caracteristic="Arm" and a player bound to Player. Today the player callback runs and the view receives the player, but nothing assigns its Caracteristic, which stays at whatever the view starts with, probably null. With the starting values copied in the constructor, the view holds "Arm" before the player arrives. Now take Caracteristic="Def". Today the callback sets the view to "Def"; afterwards the view first gets "Arm" during construction and then "Def" through the callback, so it ends in the same state after one additional assignment.

There is also an inconsistency that goes away. If the control moves from "Def" back to "Arm", the value does change and the view does get "Arm" today. The same value on the control can therefore leave the view in two different states depending on history, which is hard to explain to anyone using the control.

I could paper over this by giving the view matching defaults of its own, but then the same three values would live in two classes and could drift apart. Changing the metadata defaults to something nobody would set would make the callbacks fire more often, but it would alter what the control's getters return. Copying from the control once the view exists keeps the metadata as the one place where these defaults are stated.

That copy needs the same three assignments the callbacks already contain. Rather than write them a second time, I want one method, CopyToView, that takes a dependency property and a value and assigns the matching view property. One shared callback, OnViewPropertyChanged, passes e.Property and e.NewValue to it, and the constructor calls it for each property. The sender check stays as it is, and a later change still touches only the view property that belongs to it, so a new player does not cause the characteristic or the constraint to be assigned again.

In the constructor the copy has to follow InitializeComponent, because that call loads the resource the view is read from. I pass the current property values rather than repeating the literals, so if the control's own markup ever sets one of them, that value is kept and not overwritten by a default. Caracteristic and DisplayConstraint go first and Player last, so the view knows what to show and how before it is handed a player, even though that player is normally null at this point.

The behaviour to watch is in the view's setters, which now run once each per control during construction. The current callbacks can already pass a null player when a binding falls back to null, and can set the characteristic before a player is there, so the setters probably cope with both, but that still has to be checked in PlayerCaracView. Any value the view resource presets for itself will also now be replaced by the control's value, which is the intended direction. The comments need to follow as well, since the header credits each property's callback with the copying and the registration comment says the defaults never arrive.

A test on an STA thread should construct a control, set nothing, and assert that View has a null Player, "Arm" and Letter. A second should set "Arm" and Letter explicitly and expect the same result. A third should set "Def" and Numeric, check that both reach the view, then clear both properties and check that the view returns to "Arm" and Letter. It is also worth asserting that changing one property leaves the other two on the view alone, because the shared callback now chooses the target by property.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PlayerCaracView, declared as a resource in the control's XAML, behind three dependency
- * properties so that bindings set on the control reach the view. Each property's change callback
- * copies the new value straight onto the matching view property, and the view is looked up in
- * Resources on every access rather than kept in a field.
+ * properties so that bindings set on the control reach the view. The constructor copies the starting
+ * values onto the matching view properties and one shared change callback copies every later value.
+ * The view is looked up in Resources on every access rather than kept in a field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +18,11 @@
         }
         /// <summary>
         /// The defaults are a null player, "Arm" and Letter. WPF runs a change callback only when a
-        /// value actually changes, so these defaults are never copied onto the view by the
-        /// callbacks below.
+        /// value actually changes, so the constructor copies these defaults onto the view itself.
         /// </summary>
-        public static readonly DependencyProperty PlayerProperty = DependencyProperty.Register("Player", typeof(SqlPlayer), typeof(PlayerCarac), new PropertyMetadata((SqlPlayer)null, OnPlayerChanged));
-        public static readonly DependencyProperty CaracteristicProperty = DependencyProperty.Register("Caracteristic", typeof(string), typeof(PlayerCarac), new PropertyMetadata("Arm", OnCaracteristicChanged));
-        public static readonly DependencyProperty DisplayConstraintProperty = DependencyProperty.Register("DisplayConstraint", typeof(DisplayType), typeof(PlayerCarac), new PropertyMetadata(DisplayType.Letter, OnDisplayConstraintChanged));
+        public static readonly DependencyProperty PlayerProperty = DependencyProperty.Register("Player", typeof(SqlPlayer), typeof(PlayerCarac), new PropertyMetadata((SqlPlayer)null, OnViewPropertyChanged));
+        public static readonly DependencyProperty CaracteristicProperty = DependencyProperty.Register("Caracteristic", typeof(string), typeof(PlayerCarac), new PropertyMetadata("Arm", OnViewPropertyChanged));
+        public static readonly DependencyProperty DisplayConstraintProperty = DependencyProperty.Register("DisplayConstraint", typeof(DisplayType), typeof(PlayerCarac), new PropertyMetadata(DisplayType.Letter, OnViewPropertyChanged));
         /// <summary>
         /// The as cast yields null if the resource key is absent or holds another type.
         /// </summary>
@@ -33,45 +32,52 @@
             get { return (SqlPlayer)GetValue(PlayerProperty); }
             set { SetValue(PlayerProperty, value); }
         }
-        static void OnPlayerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            PlayerCarac objPlayerCarac = o as PlayerCarac;
-            if (objPlayerCarac != null)
-            {
-                objPlayerCarac.View.Player = (SqlPlayer)e.NewValue;
-            }
-        }
         public string Caracteristic
         {
             get { return (string)GetValue(CaracteristicProperty); }
             set { SetValue(CaracteristicProperty, value); }
-        }
-        static void OnCaracteristicChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            PlayerCarac objPlayerCarac = o as PlayerCarac;
-            if (objPlayerCarac != null)
-            {
-                objPlayerCarac.View.Caracteristic = (string)e.NewValue;
-            }
         }
         public DisplayType DisplayConstraint
         {
             get { return (DisplayType)GetValue(DisplayConstraintProperty); }
             set { SetValue(DisplayConstraintProperty, value); }
         }
-        static void OnDisplayConstraintChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        static void OnViewPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             PlayerCarac objPlayerCarac = o as PlayerCarac;
             if (objPlayerCarac != null)
             {
-                objPlayerCarac.View.DisplayConstraint = (DisplayType)e.NewValue;
+                objPlayerCarac.CopyToView(e.Property, e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Assigns the value to the view property that matches the given dependency property and
+        /// leaves the other view properties alone.
+        /// </summary>
+        void CopyToView(DependencyProperty property, object value)
+        {
+            if (property == PlayerProperty)
+            {
+                View.Player = (SqlPlayer)value;
+            }
+            else if (property == CaracteristicProperty)
+            {
+                View.Caracteristic = (string)value;
+            }
+            else if (property == DisplayConstraintProperty)
+            {
+                View.DisplayConstraint = (DisplayType)value;
             }
         }
         public PlayerCarac()
         {
-            // Loads the XAML, including the resource that View reads, so change callbacks that
-            // fire after construction find the view.
+            // Loads the XAML, including the resource that View reads, so the copies below and
+            // change callbacks that fire after construction find the view.
             this.InitializeComponent();
+            // The player goes last, so the view already knows what to show and how.
+            CopyToView(CaracteristicProperty, Caracteristic);
+            CopyToView(DisplayConstraintProperty, DisplayConstraint);
+            CopyToView(PlayerProperty, Player);
         }
     }
 }
